The balance columns of the lend-and-return ledger always come out as running balances: two extra queries fetch the opening quantity and amount, and these are added to every row and to the totals line. Users who only want to see how much each row moved the balance during the chosen period cannot get that view. They also pay for the opening queries every time.

Add a display-format choice that keeps today's running balance as the default and offers a plain per-row movement view instead. The grid, its headers, paging and the Excel export must all follow the choice made at query time.

Today the balance section is built in `AddGoodsColumns`. It calls `GetInitialBalance` twice, once for `Balance` and once for `BalanceNum`. Each call builds the base query again with the same authorisation, swaps the date condition for "before the start date" and runs `ExecuteScalar`. The results go into `InitialBalance` and `InitialBalanceNum`, which are kept in ViewState. Those opening values then appear in the captions of the last two columns, for example "余额|金额|期初:100".

Later, `DataFilter` takes the last two columns of the loaded table. It adds the opening quantity to each row's quantity balance. It turns the amount balance into a running total and then adds the opening amount to it. Finally it adds both opening values to the sum row.

This is the only mode there is. `DataFilter` has no condition. It is installed both on the grid in `CreateQueryResult` and on the export through `FiltExportData`, so every view and every export carries the opening values. The two opening queries also run on every query, even if someone only wants to see the period's movements. Those movements are exactly what `Sum(Balance)` and `Sum(BalanceNum)` return per row before the filter touches them.

The page already has a place for this kind of choice. The "显示格式" check box list holds "合并单元格" and "分页". `GetQueryDom` reads them by their exact text through `FindByText` and sets `EnableRowsGroup` and `AllowPaging` from them. A third item, "累计余额", fits that pattern: checked means running balances and unchecked means movement only. I make it selected by default, so a user who changes nothing gets exactly the current result. The list already repeats in four columns, so a third item still fits on one line.

The key design question is where the mode is read. `DataFilter` does not run only right after `GetQueryDom`. It runs whenever the grid fills its table and whenever data is exported. That is why the opening values live in ViewState instead of local variables.

If `DataFilter` read the check box directly, a user could untick "累计余额" and then page or export without querying again. The filter would then stop adding opening values, while the headers still said "期初:100" from the previous query. The rows would no longer match their captions.

So I store the mode at query time in ViewState, in a new private property next to the two opening-value properties. It follows their pattern: a nullable read with a fallback, where the fallback is `true`. If nothing has been stored yet, the page keeps its current behaviour. `GetQueryDom` sets the property just before `AddGoodsColumns`. This way the captions, the opening queries and the later filtering all see the same value.

In `AddGoodsColumns`, the two `GetInitialBalance` calls now run only in running mode. In movement mode I reset both stored opening values to zero instead of leaving them alone. Otherwise a value from an earlier running-mode query would linger in ViewState, with nothing on screen showing where it came from.

The captions go through a small helper. In running mode it produces exactly today's text, the prefix plus "|期初:" plus the value, using the same string concatenation as now. In movement mode it appends "|本期发生", so the header keeps the same three levels and says plainly what the numbers mean. This also matters for the export, which carries the header text.

`DataFilter` gets an early return when the stored mode is off. That skips both row loops and the sum-row adjustment, so the balance columns, including the totals line, stay exactly as the query and the grid produced them. In running mode the body is untouched, so every existing result stays identical. I deliberately do not change how the quantity balance is combined with its opening value. That behaviour is outside this task, and the default mode has to reproduce today's numbers exactly.

Here is an example with an opening amount of 100 and two rows whose `Sum(Balance)` is 10 and −5. With "累计余额" checked, the rows show 110 and 105, the sum row shows 100 plus its loaded sum, and the header reads "余额|金额|期初:100". That is the same as today.

Unticked, the rows show 10 and −5, the sum row keeps whatever it was loaded with, the header reads "余额|金额|本期发生", and neither opening query runs. For quantity, with an opening of 20 and rows of 3 and −1, running mode gives 23 and 19 as now, and movement mode gives 3 and −1.

Some edge cases matter. `FindByText` returns null for an unknown text, and `.Selected` on null would throw, as the existing comment warns. The new item's text and the lookup text therefore have to be identical, and I update that comment to list all three items. A null cell in movement mode stays null, because nothing converts it. An empty result in movement mode simply leaves the sum row alone, whereas running mode still writes the opening values into it.

The column layout does not change. Goods columns are still added last, so the final two columns are still the quantity and amount balances, and `SumColumnsIndex` receives the same indices.

I also correct the comments that become false. These are the file header, the note in `InitForm` that says exported balances always include the opening values, and the opening-value comment in `AddGoodsColumns`.

A test should pin down four things. First, with the default selection the rows, sum row and captions match the current output exactly. Second, in movement mode no opening query runs, the balance cells equal the loaded values and the captions end in "本期发生". Third, toggling the box after a query without querying again does not change how paging or export filter the data. Fourth, a movement-mode query after a running-mode one leaves both stored opening values at zero.

@@ -5,7 +5,9 @@
  * list from the chosen fields and appends debit, credit and balance columns. While adding those
  * columns it runs separate scalar queries for the opening quantity and amount before the start
  * date, and keeps both in ViewState. DataFilter then adds these opening values to the balance
- * columns of the loaded table, for both the grid and the Excel export.
+ * columns of the loaded table, for both the grid and the Excel export. A display-format option
+ * ("累计余额", on by default) lets the user turn this off; the opening queries are then skipped
+ * and the balance columns show each row's own movement for the period as the query returns it.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,8 @@
         protected override void InitForm( HtmlForm form )
         {
             EnableExcelExport = true;
-            // Export passes through the same DataFilter as the grid, so exported balances also
-            // include the opening values.
+            // Export passes through the same DataFilter as the grid, so exported balances follow
+            // the same balance mode and, in running mode, also include the opening values.
             FiltExportData = DataFilter;
             base.InitForm( form );
         }
@@ -155,14 +157,18 @@
             tlPanel.Add(1, 2, row, row = row + 1, ShowTypeList);
             mQueryControls.Add( "显示格式" , ShowTypeList );
             mQueryControls.Add("显示字段", ShowFieldList);
-            // Merging cells is off by default and paging is on; GetQueryDom finds these items by
-            // their exact text, so the texts must stay in step.
+            // Merging cells is off by default, paging is on and running balances are on;
+            // GetQueryDom finds these items by their exact text, so the texts must stay in step.
             ListItem item1 = new ListItem("合并单元格");
             item1.Selected = false;
             ListItem item2 = new ListItem("分页");
             item2.Selected = true;
+            // Unchecked, the balance columns show each row's movement without opening values.
+            ListItem item3 = new ListItem("累计余额");
+            item3.Selected = true;
             ShowTypeList.Items.Add(item1);
             ShowTypeList.Items.Add(item2);
+            ShowTypeList.Items.Add(item3);
         }
 
         protected override DQueryDom GetQueryDom()
@@ -202,6 +208,9 @@
                 i++;
                 }
             }
+            // The balance mode is fixed per query and kept in ViewState, so later paging or export
+            // follows the mode the columns were built with even if the box is changed meanwhile.
+            RunningBalance = ShowTypeList.Items.FindByText("累计余额").Selected;
             // Goods columns go last, so the two balance columns are always the final two columns,
             // which DataFilter relies on.
             AddGoodsColumns(dom, col);
@@ -264,21 +273,44 @@
             dom.Columns.Add( col );
             SumColumnsIndex.Add( dom.Columns.IndexOf( col ) );
 
-            // Opening values are computed on each query and saved to ViewState so DataFilter,
-            // which runs later when the table is filled, can add them; a null sum falls back to 0.
-            InitialBalance = GetInitialBalance<Money<金额>?>("Balance") ?? ( Money<金额> )0;
-            InitialBalanceNum = GetInitialBalance<Money<decimal>?>("BalanceNum") ?? ( Money<decimal> )0;
-
-            // The opening value is written into the column caption so the header shows the
-            // starting balance.
-            col = DQSelectColumn.SumUp( DQExpression.Sum( DQExpression.Field( "BalanceNum" ) ) , "余额|数量|期初:" + InitialBalanceNum);
+            if ( RunningBalance )
+            {
+                // Opening values are computed on each query and saved to ViewState so DataFilter,
+                // which runs later when the table is filled, can add them; a null sum falls back
+                // to 0.
+                InitialBalance = GetInitialBalance<Money<金额>?>("Balance") ?? ( Money<金额> )0;
+                InitialBalanceNum = GetInitialBalance<Money<decimal>?>("BalanceNum") ?? ( Money<decimal> )0;
+            }
+            else
+            {
+                // Movement mode adds no opening values, so both scalar queries are skipped and the
+                // stored values are reset so nothing from an earlier query lingers.
+                InitialBalance = ( Money<金额> )0;
+                InitialBalanceNum = ( Money<decimal> )0;
+            }
+
+            // In running mode the opening value is written into the column caption so the header
+            // shows the starting balance; in movement mode the caption says so instead.
+            col = DQSelectColumn.SumUp( DQExpression.Sum( DQExpression.Field( "BalanceNum" ) ) , BalanceCaption( "余额|数量" , InitialBalanceNum ) );
             dom.Columns.Add(col);
             SumColumnsIndex.Add(dom.Columns.IndexOf(col));
 
-            col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("Balance")), "余额|金额|期初:" + InitialBalance);
+            col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field("Balance")), BalanceCaption( "余额|金额" , InitialBalance ));
             dom.Columns.Add(col);
             SumColumnsIndex.Add(dom.Columns.IndexOf(col));
         }
+        /// <summary>
+        /// 余额栏标题：累计余额时附带期初值，否则标明为本期发生
+        /// </summary>
+        /// <param name="caption">余额栏的前两级标题</param>
+        /// <param name="opening">期初值</param>
+        private string BalanceCaption( string caption , object opening )
+        {
+            if ( RunningBalance )
+                return caption + "|期初:" + opening;
+            return caption + "|本期发生";
+        }
+
         /// <summary>
         /// 获取一个表达式的期初值，通过查询请求范围之前所有数据的这个表达式的累加值来获得
         /// </summary>
@@ -320,6 +352,11 @@
             {
                 return ( tbl ) =>
                 {
+                    // In movement mode the balance columns and the sum row stay exactly as the
+                    // query loaded them.
+                    if ( !RunningBalance )
+                        return;
+
                     // The amount balance is the last column and the quantity balance the one
                     // before it, as laid out by AddGoodsColumns.
                     int _col = tbl.Columns.Count - 1;
@@ -375,5 +412,24 @@
                 ViewState[ "InitialBalance" ] = value ;
             }
         }
+
+        /// <summary>
+        /// Whether the last query shows the balance columns as running balances with the opening
+        /// values added. Kept in ViewState like the opening values so DataFilter, which also runs
+        /// on later paging and on export, follows the mode the columns were built with. Defaults
+        /// to true when nothing has been stored yet.
+        /// </summary>
+        private bool RunningBalance
+        {
+            get {
+                var o = ViewState[ "RunningBalance" ] ;
+                if ( o != null )
+                    return ( bool )o ;
+                return true ;
+            }
+            set {
+                ViewState[ "RunningBalance" ] = value ;
+            }
+        }
     }
 }
